The tests check the " *" mark only on the folder tree as it is first built: "the matrix" lacks a folder.jpg, so it is marked. Nothing checks that the mark follows the files on later runs. Add a test that re-processes after the program saves a folder image and after a folder.jpg is deleted. The mark should then vanish from one folder, appear on the other, and no item should be listed twice.

Today BrowseShowsTheChosenFolderThatProcessLists compares the media list with "Alien" and "the matrix *". It builds the sorted array inline from the mediaList items. That is the only place the " *" mark is checked, and it is checked once, on the tree the constructor makes. The mark is what tells a user which folders still need a cover, so it has to track the folder.jpg files across runs. The usual path to clearing it is the program's own "Set as folder image" menu item, and no test ties that item to the mark.

A second run also tests something the first cannot. Pressing Process on a list that is already full has to replace the items, not add to them. If the list is not cleared, "Alien" would show up twice, and a single-run test can never catch that. The new test runs Process three times, so it covers this as well.

I want a small Listed helper that returns the items sorted. The existing assertion uses it, and the new test calls it several times. Sorting stays, because the order of the folder listing is not something the tests should rely on. The existing check keeps the same expected array, so nothing is loosened. I put the helper just above the first test that uses it.

The new test starts with SelectTheMatrix and asserts the starting list, "Alien" and "the matrix *". It then calls Pick("Set as folder image"). The existing theory already shows that this writes a 200x300 folder.jpg into "the matrix". Next it asserts that the file exists and that Process returns 0, meaning no message box opened. The list should then read "Alien" and "the matrix". After that it deletes Alien's folder.jpg and processes again. That run should give "Alien *" and "the matrix". I also check that the status reads "Folder processed" after the re-run, as the first test does after its single run.

There are risks. Re-processing while "the matrix *" is still selected probably clears the selection and runs the selection handler with nothing selected. If that handler shows a message, Process returns 1 instead of 0, so that case is pinned down too. Deleting Alien's folder.jpg is safe because no picture box holds it at that moment: only "the matrix" has been selected in this test.

@@ -108,6 +108,12 @@
             });
         }
 
+        // The listed items, sorted so that tests need not rely on the order of the folder listing.
+        string[] Listed()
+        {
+            return Control<ListBox>("mediaList").Items.Cast<string>().OrderBy(item => item).ToArray();
+        }
+
         [Fact]
         public void BrowseShowsTheChosenFolderThatProcessLists()
         {
@@ -116,7 +122,7 @@
             // A successful run shows no message box; the folder without a folder.jpg is listed as
             // "the matrix *".
             Assert.Equal(0, Process());
-            Assert.Equal(new[] { "Alien", "the matrix *" }, Control<ListBox>("mediaList").Items.Cast<string>().OrderBy(item => item).ToArray());
+            Assert.Equal(new[] { "Alien", "the matrix *" }, Listed());
             Assert.Equal("Folder processed", Control<ToolStripStatusLabel>("statusLab").Text);
         }
 
@@ -248,6 +254,26 @@
         }
 
         [Fact]
+        public void ProcessAgainMarksTheFoldersThatNowLackAFolderImage()
+        {
+            SelectTheMatrix();
+            Assert.Equal(new[] { "Alien", "the matrix *" }, Listed());
+
+            // Once the program saves a folder image, the next run lists the folder unmarked, and
+            // each folder only once.
+            Pick("Set as folder image");
+            Assert.True(File.Exists(Path.Combine(root, "the matrix", "folder.jpg")));
+            Assert.Equal(0, Process());
+            Assert.Equal(new[] { "Alien", "the matrix" }, Listed());
+            Assert.Equal("Folder processed", Control<ToolStripStatusLabel>("statusLab").Text);
+
+            // A folder whose folder.jpg is deleted gets the mark on the next run.
+            File.Delete(Path.Combine(root, "Alien", "folder.jpg"));
+            Assert.Equal(0, Process());
+            Assert.Equal(new[] { "Alien *", "the matrix" }, Listed());
+        }
+
+        [Fact]
         public void BackReturnsToThePageBeforeTheFollowedLink()
         {
             SelectTheMatrix();
